When auto rotation is on, a facility snaps to each new heading in a single frame. At a corner of its route or the start of a jump it flips round instantly, which looks like a glitch rather than a vehicle or unit turning. It should swing round to its new heading quickly but visibly while it travels. By the time the end callback runs it must already face its final heading, as today. Switching auto rotation off, naming another child to turn, or clearing the component must not leave it facing halfway or still turning afterwards.

The jerk comes from the last statement of Turn. It picks the named child, or the facility's own transform when there is none, and assigns the look rotation straight to it. There is no notion of a heading still being approached, so whatever the angle between the old facing and the new one, the whole of it is covered in the frame in which the direction changes. The position moves smoothly and the model flips, and the sharper the corner the worse it looks.

I want Turn to record which transform should turn and the rotation it should reach, and to let a per-frame step do the turning. LateUpdate suits this: it runs after Update, so a heading chosen in a frame begins to show in that same frame, and moving and jumping share the one step without either having to call it. The alternative is to interpolate inside Turn itself, but that makes the turn depend on how often Turn is called, and a direction given only once, as I expect for a jump, would never be completed.

For the rate I take a constant 720 degrees a second. A right angle then takes an eighth of a second and a full reversal a quarter, long enough to read as a turn and short enough that the facility does not seem to slide sideways along its new leg. I keep it private rather than adding a setter, because a new public member would probably need its Lua binding extended too, and nothing here calls for a different rate per facility.

Take frames of 0.02 seconds and a corner of 90 degrees. Under the present assignment the facing is 90 degrees round in the first frame. Under the new step each frame covers 14.4 degrees, so six frames bring it to 86.4, and in the seventh the remaining 3.6 is less than a step, so the exact target is set and the turn is over. Comparing the remaining angle with the step, instead of testing two quaternions for equality, means the last bit lands on the target rather than close to it.

The delicate part is the end of a move. Today the facing is already final when the end callback is invoked, and a callback may well read the rotation or set one of its own. A turn that ran on past that moment would overwrite what the callback set. So EndMove completes any pending turn first. The cost is that a very short last leg can still snap: with a 180 degree reversal and arrival on the fifth such frame, four steps give 57.6 degrees and the other 122.4 come at once. I accept that in exchange for a dependable final state.

The same reasoning applies to the other ways out. SetAutoRotation is reached from Lua with both a flag and a child name. If the flag goes off, or the name changes, the old turn is completed before the settings change, so the transform that was turning is left where it would stand today. Repeating the settings already in force leaves the turn alone, otherwise a script that sets them again and again would bring the snap back. Clear forgets the points and callbacks without telling anyone, and it also has to complete the turn, or LateUpdate would go on rotating a facility that is supposed to be at rest.

One difference remains for scripts: code that reads the rotation in the middle of a move can now find it part of the way round, and a rotation set by hand while a turn is pending is overridden until that turn is done. That follows from turning over time at all. If the turning child is destroyed meanwhile, Unity's null comparison makes the step do nothing.

A test should pin down that a right-angle corner leaves the facing strictly between the old and new headings after one short frame, and exactly on the new one after enough of them. It should also check that the end callback sees the final heading even on a short leg, that a rotation set inside that callback survives the following frames, and that switching auto rotation off or calling Clear during a turn leaves the target heading in place with no further movement.

@@ -21,6 +21,11 @@
     private bool m_isJumping = false;
     private Vector3 m_jumpFrom, m_jumpTo;
     private float m_jumpTime, m_jumpHeight, m_jumpElapsed;
+    // Degrees a second at which it turns to face the way it moves.
+    private const float TurnSpeed = 720;
+    // What is still turning (null when nothing is) and the rotation it turns to.
+    private Transform m_turning = null;
+    private Quaternion m_turnTo;
 
     void Update()
     {
@@ -72,11 +77,40 @@
             return;
         }
         Transform t = m_autoRotChildName == string.Empty ? null : transform.Find(m_autoRotChildName);
-        (t != null ? t : transform).rotation = Quaternion.LookRotation(direction);
+        m_turning = t != null ? t : transform;
+        m_turnTo = Quaternion.LookRotation(direction);
+    }
+
+    // Turns a step further towards the heading last set.
+    void LateUpdate()
+    {
+        if (m_turning == null)
+        {
+            return;
+        }
+        float step = TurnSpeed * Time.deltaTime;
+        if (Quaternion.Angle(m_turning.rotation, m_turnTo) <= step)
+        {
+            FinishTurn();
+            return;
+        }
+        m_turning.rotation = Quaternion.RotateTowards(m_turning.rotation, m_turnTo, step);
+    }
+
+    // Completes a turn under way at once.
+    void FinishTurn()
+    {
+        if (m_turning != null)
+        {
+            m_turning.rotation = m_turnTo;
+        }
+        m_turning = null;
     }
 
     void EndMove(bool isBreak)
     {
+        // The end callback finds it facing its last heading.
+        FinishTurn();
         m_isMoving = false;
         m_isJumping = false;
         byte gridType, gridEXType;
@@ -194,8 +228,14 @@
     // Turns the child of that name (itself when none) to face the way it moves.
     public void SetAutoRotation(bool autoRot, string child)
     {
-        m_autoRot = autoRot;
-        m_autoRotChildName = child ?? string.Empty;
+        child = child ?? string.Empty;
+        // A turn under way belongs to the old settings.
+        if (!autoRot || child != m_autoRotChildName)
+        {
+            FinishTurn();
+        }
+        m_autoRot = autoRot;
+        m_autoRotChildName = child;
     }
 
     // Sets the callback and tells it the type of the point under the facility now.
@@ -220,9 +260,10 @@
         }
     }
 
-    // Stops without telling anyone and forgets the points and the callbacks.
+    // Stops without telling anyone, completes a turn under way and forgets the points and the callbacks.
     public void Clear()
     {
+        FinishTurn();
         m_isMoving = false;
         m_isJumping = false;
         m_points.Clear();
